The hero selection window serves two modes, picking the card to use and picking the card to receive, but the rules for each are scattered. Filter, sort, tip text, refusal of team cards and the confirm hand-over sit in separate branches, and the two open methods are near copies. A mode missed in one branch fails silently: the list keeps the previous filter, or confirming closes the window with nothing handed back. Gather each mode's rules in one place, so that a forgotten mode fails at opening. Both existing modes must behave exactly as they do today.

The window is driven by one field, selectType, and four methods branch on it. OnOpen uses it to choose the list's predicate and sort, ConfirmSelect to choose which UpgradeInheritWindow method receives the card, and CardEnterListView and ClickCardGroup to decide whether a card with a team name is refused. OpenSelectUse and OpenSelectReceive then repeat the same six statements, differing only in the SelectType value and the language key for the tip. To know what one mode does, I have to read five methods.

The cost is more than reading effort. None of the four switches has a default, so a SelectType value that misses a case simply falls through. In OnOpen that means Predicate and Sort keep whatever the last open assigned, and the list is refreshed with them. In ConfirmSelect it means neither SelectUseCard nor SelectReceiveCard runs, yet DoClose still does, so the player confirms and the choice vanishes. Neither failure leaves any trace.

The cause is that the code is organised by event while the variation is organised by mode. Four things vary: the tip key, how the list is filtered and sorted, where the chosen card goes, and the notice for a card that cannot be picked. I want those four together in one small record per mode, with the event methods asking the current record instead of branching. SelectMode holds them, and selectModes contains one entry for each existing mode.

The smallest alternative is a default branch that throws in each switch. That makes an omission loud, but it leaves the rules spread over the same methods, and in ConfirmSelect the error appears only after the player has chosen a card. Another option is an abstract class with one subclass per mode. It works, but each subclass needs a body for every member, which is a lot of ceremony for a key, two assignments, one call and one lookup.

The filter and sort need some care. The present code assigns PredicateUseCard, PredicateReceiveCard and the two sort methods straight to the list's members, so the delegate types those members expect are never spelled out here. Rather than guess them, I let setupList take the list view and make the same two assignments inside its body. The conversions are then the ones that already compile, and the UpgradeInheritWindow instance is still fetched at the moment of opening, not when the table is built.

The refusal rule becomes getBlockNotice, which returns the text to show, or null or empty when the card may be picked. For the use mode it is the existing RecyleRecastGroup.GetExistTeamName lookup on the card's sId. For the receive mode it always returns null, which matches today, because neither switch has a case for ToReceive and so no card is refused there. One function can serve both callers, since CardEnterListView only asks whether the text is empty and ClickCardGroup also displays it.

Take a use-mode card for which the lookup returns "Team A". At present CardEnterListView turns on checkedSprite and returns before touching the highlight, and ClickCardGroup passes "Team A" to ShowSystemNotice and returns with selectCard unchanged. With the mode record, getBlockNotice returns the same "Team A", the mark is turned on with the same early return, and the click shows the same notice and keeps the selection. The lookup still runs once per event.

Open the receive mode with that same card and the present switches skip it: the mark is cleared, and a click stores the card and enables confirm. Under the new lines getBlockNotice yields null, string.IsNullOrEmpty is true, and control reaches the same statements after the check. It matters that the mark is still cleared in this path, because a recycled cell may carry it over from an earlier card.

Now suppose someone adds a third SelectType with value 2 and an open method for it, but forgets its rules. Today the tip is whatever that open method sets, the list keeps the old filter, and confirming hands over nothing. With a table of two entries, selectModes[2] throws an IndexOutOfRangeException inside OpenInMode, before the tip changes and before DoOpen runs. The error lands in the first manual try, at the spot where the mode is chosen.

I index an array with the enum value instead of using a dictionary. It is the plainest lookup for two entries, and it avoids a generic collection keyed by an enum, which older Unity ahead-of-time runtimes have handled badly. The price is that the entries must stand in the order of the enum values, so the comment above the table states that ToUse is 0 and ToReceive is 1. Swapping the entries would swap the modes, and any reordering has to respect that.

The field also needs a starting value. An unset SelectType is its zero value, so today the window acts in use mode before either open method has run. A null record in that state would throw as soon as OnOpen used it. I therefore start selectMode on the ToUse entry, which keeps the existing default in case the base class can ever open the window by another route. That probably never happens, but keeping it costs nothing.

The two open methods stay public with the same names and no parameters, because UpgradeInheritWindow calls both of them through the window instance. Each shrinks to a call into one private method that performs the six statements in their present order: clear the card, set the mode, hide the highlight, disable confirm, set the tip, open. The mode is still written before DoOpen, which OnOpen relies on. SelectType stays public and is how the open methods name the mode they want.

I leave the highlight handling alone. It is repeated in a few places too, but it does not vary by mode, and mixing it in would make it harder to check that nothing moved. The comment on the old field has to change, since it says those methods branch on selectType. The one in OnOpen about reassigning filter and sort on every open remains true, because setupList makes both assignments each time.

Tests should pin the two modes side by side. Opening for use and then for receive should replace both predicate and sort and show the matching tip. Confirming should reach only the matching UpgradeInheritWindow method and then close. A card with a team name should be marked and refused in use mode, leaving an earlier pick in place, and be selectable in receive mode. A check that selectModes has as many entries as SelectType has values would catch a forgotten mode before anyone opens the window.

@@ -31,10 +31,48 @@
 
     private WrapCardListViewer<UICardGroup> cardListView = new WrapCardListViewer<UICardGroup>();
     /// <summary>
-    /// Written by the two Open methods before DoOpen, because OnOpen, CardEnterListView and
-    /// ClickCardGroup all branch on it.
+    /// Everything that differs between the modes. The window asks the current SelectMode instead of
+    /// branching on SelectType.
     /// </summary>
-    private SelectType selectType;
+    private class SelectMode
+    {
+        public string tipKey;
+        // Assigns both the filter and the sort order of the list.
+        public System.Action<WrapCardListViewer<UICardGroup>> setupList;
+        public System.Action<CardInfo> handBack;
+        // The notice for a card that cannot be picked; null or empty when it can.
+        public System.Func<CardInfo, string> getBlockNotice;
+    }
+
+    // Indexed by SelectType: ToUse is 0, ToReceive is 1. A new type needs its entry here.
+    private static readonly SelectMode[] selectModes =
+    {
+        new SelectMode
+        {
+            tipKey = "$UPgradeInheritSelectHero_UseCard",
+            setupList = view =>
+            {
+                view.Predicate = BaseWindowWrapper<UpgradeInheritWindow>.instance.PredicateUseCard;
+                view.Sort = SortUseCard;
+            },
+            handBack = card => BaseWindowWrapper<UpgradeInheritWindow>.instance.SelectUseCard(card),
+            getBlockNotice = card => RecyleRecastGroup.GetExistTeamName(card.sId)
+        },
+        new SelectMode
+        {
+            tipKey = "$UPgradeInheritSelectHero_Tip",
+            setupList = view =>
+            {
+                view.Predicate = BaseWindowWrapper<UpgradeInheritWindow>.instance.PredicateReceiveCard;
+                view.Sort = SortReceiveCard;
+            },
+            handBack = card => BaseWindowWrapper<UpgradeInheritWindow>.instance.SelectReceiveCard(card),
+            getBlockNotice = card => null
+        }
+    };
+
+    // Written by OpenInMode before DoOpen, because OnOpen and the list callbacks read it.
+    private SelectMode selectMode = selectModes[(int)SelectType.ToUse];
 
     protected override void OnInitUIControlLogic()
     {
@@ -65,17 +103,7 @@
         base.OnOpen();
         // Filter and sort are reassigned on every open, so reopening in the other mode never keeps
         // the previous mode's settings.
-        switch (this.selectType)
-        {
-            case SelectType.ToUse:
-                this.cardListView.Predicate = BaseWindowWrapper<UpgradeInheritWindow>.instance.PredicateUseCard;
-                this.cardListView.Sort = SortUseCard;
-                break;
-            case SelectType.ToReceive:
-                this.cardListView.Predicate = BaseWindowWrapper<UpgradeInheritWindow>.instance.PredicateReceiveCard;
-                this.cardListView.Sort = SortReceiveCard;
-                break;
-        }
+        this.selectMode.setupList(this.cardListView);
         this.cardListView.RefreshListView();
     }
 
@@ -92,15 +120,7 @@
     //-------------内部回调-----------------
     private void ConfirmSelect()
     {
-        switch (this.selectType)
-        {
-            case SelectType.ToUse:
-                BaseWindowWrapper<UpgradeInheritWindow>.instance.SelectUseCard(selectCard);
-                break;
-            case SelectType.ToReceive:
-                BaseWindowWrapper<UpgradeInheritWindow>.instance.SelectReceiveCard(selectCard);
-                break;
-        }
+        this.selectMode.handBack(selectCard);
         DoClose();
     }
 
@@ -173,18 +193,12 @@
 
     void CardEnterListView(UICardGroup _group, CardInfo _card, int _index)
     {
-        switch (this.selectType)
-        {
-            case SelectType.ToUse:
-                // In ToUse mode, a card whose team name is non-empty shows the checked mark and
-                // returns early, so the highlight is left untouched.
-                string existTeamName = RecyleRecastGroup.GetExistTeamName(_card.sId);
-                if (!string.IsNullOrEmpty(existTeamName))
-                {
-                    _group.checkedSprite.gameObject.SetActive(true);
-                    return;
-                }
-                break;
+        // A card that the mode refuses shows the checked mark and returns early, so the highlight
+        // is left untouched.
+        if (!string.IsNullOrEmpty(this.selectMode.getBlockNotice(_card)))
+        {
+            _group.checkedSprite.gameObject.SetActive(true);
+            return;
         }
         // Recycled cells may still show the mark from a previous card, so it is cleared here.
         _group.checkedSprite.gameObject.SetActive(false);
@@ -202,18 +216,12 @@
 
     void ClickCardGroup(UICardGroup _group, CardInfo _card, int _index)
     {
-        switch (this.selectType)
-        {
-            case SelectType.ToUse:
-                // Cards with a team name cannot be picked; the name is shown as a notice and the
-                // current selection is kept.
-                string existTeamName = RecyleRecastGroup.GetExistTeamName(_card.sId);
-                if (!string.IsNullOrEmpty(existTeamName))
-                {
-                    GameMessage.ShowSystemNotice(existTeamName);
-                    return;
-                }
-                break;
+        // A card that the mode refuses only shows its notice; the current selection is kept.
+        string blockNotice = this.selectMode.getBlockNotice(_card);
+        if (!string.IsNullOrEmpty(blockNotice))
+        {
+            GameMessage.ShowSystemNotice(blockNotice);
+            return;
         }
         this.selectCard = _card;
         this.confirm.isEnabled = true;
@@ -233,21 +241,21 @@
 
     public void OpenSelectUse()
     {
+        OpenInMode(SelectType.ToUse);
+    }
+
+    public void OpenSelectReceive()
+    {
+        OpenInMode(SelectType.ToReceive);
+    }
+
+    private void OpenInMode(SelectType type)
+    {
         this.selectCard = null;
-        this.selectType = SelectType.ToUse;
+        this.selectMode = selectModes[(int)type];
         this.cardSelect.gameObject.SetActive(false);
         this.confirm.isEnabled = false;
-        this.tip.text = GameMessage.GetLang("$UPgradeInheritSelectHero_UseCard");
+        this.tip.text = GameMessage.GetLang(this.selectMode.tipKey);
         DoOpen();
     }
-
-    public void OpenSelectReceive()
-    {
-        this.selectCard = null;
-        this.selectType = SelectType.ToReceive;
-        this.cardSelect.gameObject.SetActive(false);
-        this.confirm.isEnabled = false;
-        this.tip.text = GameMessage.GetLang("$UPgradeInheritSelectHero_Tip");
-        DoOpen();
-    }
 }
